The token test only checks that a single 401 makes the Drive client fetch a new token. It never checks that the retried call still returns the generated id. It also cannot show what happens when Google goes on refusing the fresh token. The fake should be able to send several 401s in a row. The test should then pin both outcomes: one 401 recovers, and a lasting refusal ends in a reauthorization failure instead of endless retries.

Today the fake handler in AccessTokenIsCachedPerCredentialRevisionAndRefreshedAfter401 uses a single bool, unauthorizedOnce. The expression `unauthorizedOnce && !(unauthorizedOnce = false)` returns one 401 and then clears the flag, so the fake can never reject more than one Drive request per setting. The final step sets the flag, calls GenerateId and checks only that the token count reaches 3. It discards the call's result. That leaves two gaps. First, nothing confirms that the request after the refresh actually returned "generated1". Second, the case of credentials Google no longer accepts at all is never exercised.

I want the fake to count refusals rather than hold a flag. An int unauthorizedLeft works: while it is above zero, each Drive request decrements it and gets 401. Writing it as `unauthorizedLeft > 0 && unauthorizedLeft-- > 0` keeps the counter from going negative. With the value 1 it behaves exactly like the old flag: one 401, then the normal JSON with ids. The existing assertions keep their meaning. I could have added a second bool or a separate FakeGoogle for the lasting-refusal case. But a counter fits the existing lambda, and it also lets the test read afterwards how many Drive requests were refused.

With that in place, the 401 step sets unauthorizedLeft to 1. It asserts that GenerateId returns "generated1" and that the token count is 3. The old step only awaited the call, so this is strictly sharper. The new step sets unauthorizedLeft to 10 and expects a DriveFailure with code GOOGLE_REAUTH_REQUIRED. That expectation rests on the theory row above in the same file, where Ensure maps a bare 401 to GOOGLE_REAUTH_REQUIRED, blocked. The client probably refreshes exactly once after a 401 and then hands the second 401 to Ensure. So I also assert that unauthorizedLeft ends at 8, meaning exactly two Drive requests were refused. If the client retried without limit, 10 refusals would still run out and the call would succeed, and the failure assertion would catch that. If it retried twice, the counter would read 7.

Take the two inputs. With unauthorizedLeft = 1, the first Drive request gets 401 and the counter drops to 0. The client fetches token three and retries, the retry gets ids ["generated1"], and the call returns "generated1". With unauthorizedLeft = 10, the first request gets 401 (9 left). The refreshed retry gets 401 too (8 left), and that one goes through Ensure and throws GOOGLE_REAUTH_REQUIRED. I don't assert the token count after this step. Whether a failed refresh cycle fetches another token is not something this test should fix.

The only edits are the counter in the handler and its comment, which must now describe counting instead of a one-shot flag, plus the final block of the test. The test's name and the comment on Drive.Configure, which refers to it, stay accurate.

@@ -95,11 +95,11 @@
     public async Task AccessTokenIsCachedPerCredentialRevisionAndRefreshedAfter401()
     {
         using var drive = new Drive();
-        var unauthorizedOnce = false;
-        // Token requests always succeed. While unauthorizedOnce is true, the next Drive request
-        // resets it to false and returns 401, so only one 401 is sent.
+        var unauthorizedLeft = 0;
+        // Token requests always succeed. While unauthorizedLeft is above zero, each Drive request
+        // takes one from it and returns 401, so exactly that many 401s are sent in a row.
         var google = new FakeGoogle(request => request.RequestUri!.Host == "oauth2.googleapis.com" ? Token()
-            : unauthorizedOnce && !(unauthorizedOnce = false) ? new HttpResponseMessage(HttpStatusCode.Unauthorized)
+            : unauthorizedLeft > 0 && unauthorizedLeft-- > 0 ? new HttpResponseMessage(HttpStatusCode.Unauthorized)
             : Json(HttpStatusCode.OK, new { ids = new[] { "generated1" } }));
         using var api = new GoogleDriveApi(drive.Credentials, google);
         int Tokens() => google.Requests.Count(r => r == "POST /token");
@@ -112,10 +112,16 @@
         drive.Configure();
         await api.GenerateId(drive.Integration, default);
         Assert.Equal(2, Tokens());
-        // A 401 on a Drive call makes the client fetch a third token.
-        unauthorizedOnce = true;
-        await api.GenerateId(drive.Integration, default);
+        // A 401 on a Drive call makes the client fetch a third token, and the retried call still
+        // returns the generated id.
+        unauthorizedLeft = 1;
+        Assert.Equal("generated1", await api.GenerateId(drive.Integration, default));
         Assert.Equal(3, Tokens());
+        // When Google keeps refusing, the fresh token is refused too and the call ends with
+        // GOOGLE_REAUTH_REQUIRED after one retry: only two of the ten refusals are used.
+        unauthorizedLeft = 10;
+        Assert.Equal("GOOGLE_REAUTH_REQUIRED", (await Assert.ThrowsAsync<DriveFailure>(() => api.GenerateId(drive.Integration, default))).Code);
+        Assert.Equal(8, unauthorizedLeft);
     }
 
     [Theory]
